LightLabelWithImage can show only one image, on one side of its text. The dropdown labels in ProducteevViewControl and StreamsControl already spend that image on the down arrow, so such a label has no room for an icon describing the current choice. Let a label carry an optional second image on the side the first one leaves free, with its own gap to the text. It must count towards the label's measured size, be centred vertically like the first, and be replaceable or removable later. Labels that use no second image must measure and paint exactly as they do now.

The class holds a single readonly `_image`, and everything about layout follows from it. `GetExtraSize` returns that image's width plus `LabelImageMargin`, and its height, or `Size.Empty` when there is no image. `Paint` then takes the same width and margin off the area and uses `ImageOnRight` to decide which end the image goes to. The other end of the text is never considered, so a caller who wants an icon in front and an arrow behind has no way to ask for both.

The need is real in this program. The dropdown labels in ProducteevViewControl and StreamsControl are built with the ArrowDown resource as their image, and the two in StreamsControl also set `ImageOnRight` to true and `LabelImageMargin` to -1. The arrow uses up the only slot. Placing a separate image control next to the label would probably work, but then two controls have to be aligned and measured together, which is exactly the work this class exists to do.

I add the second image as the opposite of the main one, not as a left image and a right image. `ImageOnRight` already says where the main image sits, and the callers rely on that meaning. Defining the new image as taking whichever side is left over keeps the flag intact: when it is true the main image is on the right and the opposite one on the left, and when it is false they swap. The two can never compete for the same side.

The second image needs its own margin. Sharing `LabelImageMargin` looks tempting, but the -1 used for the arrows would make an icon on the other side overlap the text area by one pixel. I take the image and its margin together in one method, `SetOppositeImage`, because `LabelImageMargin` is a plain auto-property and changing it does not lay the label out again. Two separate properties of that kind would leave the label with its old measurements until something else laid it out again. One call stores both values and then runs `PerformLayout` once, so the bounds are measured with the final pair. Passing null takes the image away, and the margin is then ignored.

Measuring and painting have to agree on the room each image takes, so both go through a small helper, `GetImageExtra`, which gives an empty size for a missing image and otherwise the image width plus margin and the image height. `GetExtraSize` adds the two widths and takes the larger height. With a 16x16 main image and margin 4, the present line gives 20 by 16, and the new one gives the same when no second image is set. Add a 12x20 opposite image with margin 2 and the result becomes 34 by 20.

In `Paint`, take an area 100 wide with those same images and `ImageOnRight` false. Today the main image is drawn at the left edge, the text starts 20 pixels in and is 80 wide. Without a second image the new lines compute the same: the main extra is 20, the opposite extra is 0, and the text keeps 80. With the 12-wide image the text still starts at 20 but is 66 wide, so it ends at 86, and the second image starts at 88 and ends exactly at 100. The image on the right is still placed from the end of the text rectangle plus its margin, which is how the present right-hand branch does it.

A few edges deserve care. The early call to `base.Paint` must now happen only when both images are missing; otherwise a label built with a null main image would measure room for the second one and never draw it. When the area is too narrow, the text width stays clamped at 0: in an area 30 wide the two images above need 34, so the right one runs 4 pixels past the edge. That is the same kind of overrun a single image that does not fit has today, and I leave it alone. Both images are drawn before the text, which keeps the present order where a negative margin makes them touch.

Two things rest on the LightLabel base and still have to be checked. It probably treats the extra height as a minimum for the whole label, not as something added to the text height, so taking the larger of the two heights is the right way to combine them. And `PerformLayout` may or may not cause a repaint when the new image has the same size as the old one; if it does not, a caller swapping images on a visible label has to refresh it.

Tests should first pin the unchanged case: one image on either side, including margin -1 on the right, with the same extra size and the same image and text positions as now. Then they should cover both images with `ImageOnRight` true and false, a null main image with only the second one set, the clamped narrow area, and setting null after an image, which must bring the measured size back to the single-image value.

@@ -2,7 +2,8 @@
  * Paints an optional image next to the label text, inside the text bounds worked out by the
  * LightLabel base. The base asks GetExtraSize for the extra room, so the measured bounds cover
  * text, margin and image together. Paint then splits those bounds: the image keeps its own width
- * and is centred vertically, and the text gets whatever width is left.
+ * and is centred vertically, and the text gets whatever width is left. A second image can take
+ * the other side of the text; it is measured and placed in the same way.
  */
 using System;
 using System.Drawing;
@@ -12,10 +13,13 @@
 {
     /// <summary>
     /// A label with an image beside its text (left, or right with ImageOnRight), both centred vertically.
+    /// SetOppositeImage puts a second image on the side that is left free.
     /// </summary>
     public class LightLabelWithImage : LightLabel
     {
         private readonly Image _image;
+        private Image _oppositeImage;
+        private int _oppositeImageMargin;
 
         public LightLabelWithImage(string text, Font font, Color color, Image image)
             : this(text, font, color, image, true)
@@ -37,11 +41,39 @@
 
         public int LabelImageMargin { get; set; }
 
+        /// <summary>
+        /// Sets the image on the side of the text that the main image leaves free, and its gap to
+        /// the text in pixels. A null image clears that side.
+        /// </summary>
+        public void SetOppositeImage(Image image, int margin)
+        {
+            _oppositeImage = image;
+            _oppositeImageMargin = margin;
+            PerformLayout();
+        }
+
         protected override Size GetExtraSize()
         {
             // Example: a 16x16 image with margin 4 adds 20 to the width and gives 16 as the
-            // height.
-            return _image == null ? Size.Empty : new Size(_image.Width + LabelImageMargin, _image.Height);
+            // height; a 12x20 opposite image with margin 2 makes the totals 34 and 20.
+            var main = GetImageExtra(_image, LabelImageMargin);
+            var opposite = GetImageExtra(_oppositeImage, _oppositeImageMargin);
+            return new Size(main.Width + opposite.Width, Math.Max(main.Height, opposite.Height));
+        }
+
+        private static Size GetImageExtra(Image image, int margin)
+        {
+            return image == null ? Size.Empty : new Size(image.Width + margin, image.Height);
+        }
+
+        private static void DrawSideImage(Graphics g, Image image, int margin, bool onRight, Rectangle area, Rectangle textRect)
+        {
+            if (image == null)
+            {
+                return;
+            }
+            var left = onRight ? textRect.Right + margin : area.X;
+            g.DrawImage(image, left, area.Y + (area.Height - image.Height) / 2, image.Width, image.Height);
         }
 
         protected override void Paint(Graphics g, Rectangle clipRectangle)
@@ -55,27 +87,20 @@
                 bounds = TextBounds;
             }
             var area = new Rectangle(LeftDeepScroll + bounds.X, TopDeepScroll + bounds.Y, bounds.Width, bounds.Height);
-            if (_image == null)
+            if (_image == null && _oppositeImage == null)
             {
                 base.Paint(g, clipRectangle);
                 return;
             }
-            var imageWidth = _image.Width;
-            var imageTop = area.Y + (area.Height - _image.Height) / 2;
+            var mainExtra = GetImageExtra(_image, LabelImageMargin).Width;
+            var oppositeExtra = GetImageExtra(_oppositeImage, _oppositeImageMargin).Width;
             // Example: an area 100 wide with a 16-wide image and margin 4 leaves 80 for the text;
-            // the width is clamped at 0 when the image does not fit.
-            var textWidth = Math.Max(0, area.Width - imageWidth - LabelImageMargin);
-            Rectangle textRect;
-            if (ImageOnRight)
-            {
-                textRect = new Rectangle(area.X, area.Y, textWidth, area.Height);
-                g.DrawImage(_image, area.X + textWidth + LabelImageMargin, imageTop, imageWidth, _image.Height);
-            }
-            else
-            {
-                g.DrawImage(_image, area.X, imageTop, imageWidth, _image.Height);
-                textRect = new Rectangle(area.X + imageWidth + LabelImageMargin, area.Y, textWidth, area.Height);
-            }
+            // the width is clamped at 0 when the images do not fit.
+            var textWidth = Math.Max(0, area.Width - mainExtra - oppositeExtra);
+            var textLeft = area.X + (ImageOnRight ? oppositeExtra : mainExtra);
+            var textRect = new Rectangle(textLeft, area.Y, textWidth, area.Height);
+            DrawSideImage(g, _image, LabelImageMargin, ImageOnRight, area, textRect);
+            DrawSideImage(g, _oppositeImage, _oppositeImageMargin, !ImageOnRight, area, textRect);
             if (!string.IsNullOrEmpty(Text))
             {
                 PaintText(g, Text, textRect);
